When the claim panel is handed a different claim while something is still going on for the previous one, the two get mixed up. An open decision stays on screen over the new claim, saving it can announce the wrong claim as changed, and an invoice error from the earlier claim is still shown. Opening decisions, saves and invoice failures should stay tied to the claim they were started on. When another claim arrives, the open decision and the old invoice message should go. Refreshing the same claim must not lose a decision in progress.

The component treats Panel as if it were fixed for as long as it lives, but Panel is a parameter and OnParametersSet already allows for a new one arriving. That method compares the remembered panel with the current one by reference and, when they differ, closes the declaration section. Nothing else is reset there. The open decision in _decision and the message in _invoiceFailure both survive, although each of them belongs to one particular claim.

The most serious result is in the announcement after a save. DecidedAsync awaits OnDecided first and only then reads Panel.Source.Id to tell the hub which record changed. A host that hears of a decision may well load the next claim or a fresh list, so the await is exactly the moment when Panel is likely to be replaced. The id is then read from whatever claim is on screen afterwards, not from the one that was decided.

Take claim 41 on screen, outside a window. The person saves a decision, the Saved handler calls DecidedAsync, and the host's OnDecided callback puts claim 42 into Panel before it completes. Under the present lines the hub gets "claim" with 42. Anything listening for 41 hears nothing and keeps showing the old state, while listeners on 42 are told of a change that did not happen. With the panel remembered from the start, the hub gets 41.

The second route needs no callback at all. The person opens a decision on 41, and then the host hands over 42. _decision is still the workflow built from the source of 41, so the markup can go on offering it beside the details of 42. If the person saves it there, the workflow was constructed for 41, yet _decisionBlock is told that its scope is decided and the hub is told about whatever Panel holds. For a screen where people approve or deny claims, a decision that seems to belong to another claim is a poor thing to leave open.

The invoice message has the same fault in a smaller form. It is cleared only at the start of the next attempt, so a failure on 41 is still there when 42 arrives. There is also a late version: the open is awaited, and if the claim changes before the exception comes, the catch block writes the message onto 42, whose invoice nobody tried to open.

All of this has two causes, which are reading Panel late and keeping state from the last claim when another arrives. So my fix has two halves. Work that is started remembers the panel it was started from, and arrival of another claim clears what belonged to the last one. Neither half is enough alone. Clearing _decision does not stop a save already under way from reporting later, and remembering the panel does not take a stale decision off the screen.

The tempting short way is to put _decision = null next to _declarationOpen = false. I reject that because the test there is on the instance, and a reload of the same claim presumably builds a new ClaimPanel. Closing the declaration section on a reload costs a click, but throwing away a half-written decision costs the person their work. So the decision and the invoice message are dropped only when the claim's id differs, while the declaration section keeps its reference test exactly as it is.

That comparison is needed in three places: on arrival, after a failed invoice open, and when a save comes in. I put it in one small helper, Shows, which compares the id of a given panel with that of the current one. It uses null-conditional access, since on the first pass _for is still null. In that case the panel counts as another claim, and clearing two fields that are already null does no harm.

Saves that arrive after the decision has been dropped need care. The decision did go through, so OnDecided is still raised and the hub still hears of the claim that was decided. What must not happen is telling the payment block, because by then the block is drawn for a different claim. So the block is told only when the decided claim is still the one shown. If the person has gone from 41 to 42 and back to 41, the block is told, which is right, because 41 really is decided.

The Closed handler has a related trap. Today it sets _decision to null whichever workflow raised it. Once decisions can be dropped, an old workflow for 41 could close late, after the person has opened a new one on 42, and would take the new one away. I therefore clear the field only when it still holds the workflow that is closing. In the ordinary case, with one workflow opened and closed on one claim, the field is cleared and the component re-renders as it does now.

I leave the Changed subscription alone. A dropped workflow that raises it causes at most a spare re-render, which draws the current state correctly. I also keep the announcement unawaited from the Saved handler, and keep OnDecided ahead of the hub. The order may matter to hosts, and only the identity of the claim is wrong, not the sequence.

DecidedAsync keeps its name and its empty parameter list, because the markup half of the component may bind to it, and it now passes the current panel to a method that takes the decided one. Even by that route the panel is taken before OnDecided runs, so the late read is gone there too. No parameter of the component changes. ClaimsPane and ReviewPane both open this component, and neither has to be touched. One thing still to check is how each host reacts to OnDecided: if one of them moves on to the next claim without looking at which was decided, a late save could move it on once more, as it can today.

Tests should pin down the announced id first: save on 41 with an OnDecided that swaps in 42, and expect the hub to hear 41. Then open a decision on 41 and hand over 42, expecting no decision on screen; then do the same with a new panel instance for 41, expecting the decision to remain and the declaration section to close. A save that completes after the switch should raise OnDecided and announce 41 without reaching the payment block.

Two more cases cover the rest. An invoice open that fails after the switch to 42 should leave no message, while one that fails with 41 still shown, even after a reload of it, should show its message as now. And a first workflow that closes after a second has been opened should leave the second in place. With Windowed set, the hub should stay silent in every one of these, since that condition is unchanged.

@@ -4,8 +4,11 @@
  * one-line wait or outcome sentence. It decides which actions appear by combining the permission
  * parameters with the claim's own reach flags. It opens invoices and decision workflows. While a
  * decision workflow is open it is held in _decision, and saving it tells the payment block, raises
- * OnDecided, and, outside a window, announces the claim as changed on the hub. OnParametersSet
- * closes the declaration section only when a different panel instance arrives.
+ * OnDecided, and, outside a window, announces the claim as changed on the hub. Another claim can
+ * arrive while that is going on, so a decision and an invoice open each remember the panel they
+ * were started from, and report on that one. OnParametersSet closes the declaration section when a
+ * different panel instance arrives, and drops the open decision and the invoice message only when
+ * the claim itself is a different one.
  */
 using Raldalio.Application.DTOs.Funding;
 using Raldalio.Client;
@@ -33,7 +36,11 @@
     [Parameter]
     public string BackTitle { get; set; } = "Back to the list";
 
-    /// <summary>The claim shown.</summary>
+    /// <summary>
+    /// The claim shown. The host may replace it at any time, with a fresh copy of the same claim or
+    /// with another claim, so anything that awaits must not read it afterwards to learn what it was
+    /// working on.
+    /// </summary>
     [Parameter, EditorRequired]
     public ClaimPanel Panel { get; set; }
 
@@ -66,22 +73,28 @@
 
     /// <summary>
     /// Holds the user message from the last failed invoice open; it is cleared at the start of each
-    /// attempt so an earlier error disappears once a later open succeeds.
+    /// attempt so an earlier error disappears once a later open succeeds, and when another claim
+    /// arrives, since it says nothing about that one.
     /// </summary>
     private string _invoiceFailure;
 
     private async Task OpenInvoiceAsync(Guid? documentId)
     {
+        // The panel the person asked from; Panel may be another claim by the time the open fails.
+        ClaimPanel asked = Panel;
         _invoiceFailure = null;
         try
         {
             // Any exception from opening is caught here and shown as a message rather than
             // escaping to the renderer.
-            await InvoiceWindows.OpenAsync(Popout, Files, Api, Panel.Source, documentId);
+            await InvoiceWindows.OpenAsync(Popout, Files, Api, asked.Source, documentId);
         }
         catch (Exception ex)
         {
-            _invoiceFailure = ex.ToUserMessage();
+            // A failure that comes after the person has moved on is not the new claim's failure,
+            // so it is not shown there.
+            if (Shows(asked))
+                _invoiceFailure = ex.ToUserMessage();
         }
     }
 
@@ -89,25 +102,42 @@
     {
         // Each call builds a fresh workflow and subscribes to it before storing it, so its events
         // are wired before the markup can show it.
-        var flow = new ClaimDecisionWorkflow(Api, Panel.Source, scope);
+        // The panel is remembered with it, because the save may finish after another claim arrives.
+        ClaimPanel about = Panel;
+        var flow = new ClaimDecisionWorkflow(Api, about.Source, scope);
         flow.Changed += StateHasChanged;
-        flow.Saved += savedId =>
-        {
-            // The payment block reference can be null, so it is only told of the decided scope
-            // when it exists.
+        flow.Saved += savedId => DecisionSaved(about, scope);
+        flow.Closed += () => DecisionClosed(flow);
+        _decision = flow;
+    }
+
+    /// <summary>A decision on <paramref name="about"/> was saved, whether or not it is still shown.</summary>
+    private void DecisionSaved(ClaimPanel about, ClaimDecisionScope scope)
+    {
+        // The payment block is the one of the claim on screen, so it is told only when that is the
+        // claim decided. Its reference can be null as well.
+        if (Shows(about))
             _decisionBlock?.Decided(scope);
-            // Started without being awaited, so the Saved handler returns before OnDecided and the
-            // hub notice complete.
-            DecidedAsync();
-        };
+        // Started without being awaited, so the Saved handler returns before OnDecided and the
+        // hub notice complete.
+        AnnounceDecidedAsync(about);
+    }
+
+    /// <summary>Takes a closed workflow off the screen, if it is the one on it.</summary>
+    private void DecisionClosed(ClaimDecisionWorkflow flow)
+    {
+        // A workflow dropped when another claim arrived may close late; it must not take a newer
+        // one with it.
+        if (!ReferenceEquals(_decision, flow)) return;
         // Clearing _decision on close removes the workflow from the markup; the explicit re-render
         // is needed because the event comes from outside the component's own handlers.
-        flow.Closed += () => { _decision = null; StateHasChanged(); };
-        _decision = flow;
+        _decision = null;
+        StateHasChanged();
     }
 
     private ClaimPaymentBlock _decisionBlock;
 
+    /// <summary>The open decision, always one about the claim shown; null when none is open.</summary>
     private ClaimDecisionWorkflow _decision;
 
     /// <summary>The claim's own fields, plus the corrected-on note if it has one.</summary>
@@ -146,12 +176,19 @@
 
     [Inject] private RecordPopoutHub Hub { get; set; }
 
-    private async Task DecidedAsync()
+    /// <summary>Announces a decision on the claim shown at the time of the call.</summary>
+    private Task DecidedAsync() => AnnounceDecidedAsync(Panel);
+
+    /// <summary>
+    /// Tells the host, then the hub, that <paramref name="decided"/> was decided. The host may put
+    /// another claim in Panel while it handles OnDecided, so the id comes from the argument.
+    /// </summary>
+    private async Task AnnounceDecidedAsync(ClaimPanel decided)
     {
         await OnDecided.InvokeAsync();
         // Only a panel outside its own window raises the hub event, keyed by the "claim" topic and
-        // the claim's id.
-        if (!Windowed) Hub.RaiseRecordChanged(ClaimKind, Panel.Source.Id);
+        // the decided claim's id.
+        if (!Windowed) Hub.RaiseRecordChanged(ClaimKind, decided.Source.Id);
     }
 
     /// <summary>The hub topic for a claim.</summary>
@@ -174,12 +211,27 @@
         // declaration open, but a new instance resets it even if its content is equal.
         if (!ReferenceEquals(_for, Panel))
         {
+            // Worked out before _for moves on. A fresh copy of the same claim is not another claim,
+            // so a reload does not throw away a decision the person is in the middle of.
+            bool anotherClaim = !Shows(_for);
             _for = Panel;
             _declarationOpen = false;
-        }
-    }
-
+            if (anotherClaim)
+            {
+                _decision = null;
+                _invoiceFailure = null;
+            }
+        }
+    }
+
+    /// <summary>The panel instance last seen by OnParametersSet; null before the first.</summary>
     private ClaimPanel _for;
+
+    /// <summary>
+    /// Whether the claim on screen is the one in <paramref name="panel"/>, by id, so two instances
+    /// of the same claim count as the same.
+    /// </summary>
+    private bool Shows(ClaimPanel panel) => panel?.Source.Id == Panel?.Source.Id;
 
     private string StatusWord => Panel.Source.Payment.StateWord;
 
